Creating an out-of-bounds event means passing the drive, play and previous action ids side by side as three plain Guids. If two are swapped, the code still compiles and the event is recorded against the wrong drive, play or action. We want a second way to create the event in which each id is given under its own name and none can be left out. The existing constructor must keep working as it does, and stored events must not change.

The constructor takes a period, then driveId, playId and previousActionId, then a teamId, and copies each into the property of the same name. The three in the middle share the type Guid, and the summary above the constructor already admits that the compiler cannot catch them in the wrong order. That remark is the only protection today. A swapped pair raises no error, and the event simply carries ids that belong to something else.

Take a drive id starting 1111, a play id starting 2222 and a previous action id starting 3333. If a caller writes the play before the drive, the constructor sets DriveId to 2222 and PlayId to 1111 without complaint. With the new route the caller writes OutOfBoundsAddedEvent.InDrive(1111, period, teamId).InPlay(2222).After(3333), and the event gets DriveId 1111, PlayId 2222 and PreviousActionId 3333. A play id handed to InDrive by mistake still compiles, but the mismatch now sits right beside the word that contradicts it, where a reviewer can see it.

Named arguments on the existing constructor would read almost as well, but nothing makes a caller use them. Wrapping each id in its own type would let the compiler reject a swap outright, yet it would change the property types and probably the serialized form, as well as every caller. A Guid.Empty check would not notice two real ids in the wrong places. So I prefer a chain of calls that take one Guid each. InDrive returns a PlayStep, which offers only InPlay; that returns a PreviousActionStep, which offers only After; and After is the only one that hands back an event. Forgetting an id therefore leaves the caller with a step object, which does not fit where an event is expected.

Each step holds a function that already knows the earlier values, and the event is built only inside After. I choose that over filling in one event along the way, because a kept step would then keep altering the same object. Here, calling After twice on one PreviousActionStep gives two separate events sharing the drive and play ids. They also share the Period instance passed to InDrive, just as two constructor calls with the same period would.

The chain ends in the existing constructor, so the positional order is written once more, inside InDrive, and has to be right there. The result is an ordinary OutOfBoundsAddedEvent, which matters because the action log aggregator registers its handler for that type. The new members carry no serialization attributes and no property changes, so stored events keep their shape. No value is validated either: a null period or an empty Guid goes through exactly as the constructor lets it. The step constructors are internal, so code outside the assembly can only start from InDrive. The steps are public nested types, and whether a code analysis rule objects to that still has to be checked.

A test should use three different Guids and assert DriveId, PlayId and PreviousActionId separately, along with Period and TeamId, since equal or empty ids would hide a swap in the one positional call. A second test should call After twice on the same step with different ids and confirm that the first event keeps its own PreviousActionId.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The driveId, playId and previousActionId arguments are all Guids, so the compiler cannot
-        /// catch them in the wrong order.
+        /// catch them in the wrong order. InDrive builds the same event with each Guid passed in a
+        /// call that names it.
         /// </summary>
         public OutOfBoundsAddedEvent(Period period, Guid driveId, Guid playId, Guid previousActionId, TeamId teamId)
         {
@@ -50,8 +51,42 @@
         }
 
         /// <summary>
+        /// Starts an event in the given drive. InPlay and After then take the remaining ids, and
+        /// only After returns the event, so no id can be left out.
+        /// </summary>
+        public static PlayStep InDrive(Guid driveId, Period period, TeamId teamId)
+        {
+            return new PlayStep(playId => new PreviousActionStep(previousActionId =>
+                new OutOfBoundsAddedEvent(period, driveId, playId, previousActionId, teamId)));
+        }
+
+        /// <summary>
         /// Maps the game-action interface's AggregateId onto the inherited one.
         /// </summary>
         Guid IGameActionAddedEvent.AggregateId => this.AggregateId;
+
+        public sealed class PlayStep
+        {
+            private readonly Func<Guid, PreviousActionStep> next;
+
+            internal PlayStep(Func<Guid, PreviousActionStep> next)
+            {
+                this.next = next;
+            }
+
+            public PreviousActionStep InPlay(Guid playId) => this.next(playId);
+        }
+
+        public sealed class PreviousActionStep
+        {
+            private readonly Func<Guid, OutOfBoundsAddedEvent> create;
+
+            internal PreviousActionStep(Func<Guid, OutOfBoundsAddedEvent> create)
+            {
+                this.create = create;
+            }
+
+            public OutOfBoundsAddedEvent After(Guid previousActionId) => this.create(previousActionId);
+        }
     }
 }
